The receipt email defaults added in this upgrade are only half covered by the company-name fill-in. The subject default can have its {0} placeholder replaced with the company name, but the body default gets no such treatment, so any placeholder in it would stay literal in every company's preferences. Both defaults should be filled from the one company name, read once, and rows the company has already edited must stay untouched. Reading the company name should also not run the select twice, and an update that would change nothing should not be sent.

The upgrade adds two columns to CompanyPreferences: DefaultReceiptEmailSubject, capped at 256 characters, and DefaultReceiptEmailBody, sized with Default_Memo_Size. Each takes its default from a constant. There is also a small private routine that reads the company name from CompanyInfo and uses it to rewrite the subject column. It formats DefaultReceiptEmailSubjectValue with string.Format, then issues an UpdateDataExpression whose Where clause matches rows still holding the untouched default. The body column has no counterpart. Whatever text DefaultReceiptEmailBodyValue carries stays exactly as written, even though the schema comment presents the two columns as a pair and the body is where a company name is most likely to appear.

The update routine hard-codes the subject column, the subject constant and the table in one block. Covering the body by copying that block would give two near-identical methods that differ only in a column name and a constant. Those two would drift the first time someone changes the "only untouched rows" rule in one place and not the other. I would rather pull the body of UpdateColumnDefaultReceiptEmailSubject into one helper that takes the column name and its template. UpdateColumnDefaultReceiptEmailSubject keeps its name and signature, since the existing entry method calls it, and becomes a one-line call. A new UpdateColumnDefaultReceiptEmailBody does the same for the body. The Set, the Where on the unchanged template and the table name all stay in the helper.

For the entry point I leave UpdateColumnDefaultReceiptEmailSubjectEqualFromCompanyName as it is, because something may still rely on its subject-only behaviour. Next to it I add a routine that reads the company name once and passes it to both column updates. It carries the same ReSharper suppression, since nothing in the upgrade steps calls either routine yet. Wiring it into AlterData needs a processor, and how VersionUpgrade exposes one is something I still have to check. So AlterData stays empty for now.

SelectCompanyName has a smaller flaw that matters more once the name feeds two updates. It calls rows.Any() and then rows.First() on the IEnumerable<object> returned by processor.Process. If that sequence is lazy, which is probably the case for a data reader behind an extension method, the select against CompanyInfo runs twice. Taking FirstOrDefault once and testing it for null gives the same results with a single enumeration. No rows still gives an empty string, and a NULL CompanyName still comes back as null through the dynamic cast. The comment is reworded to say this.

In the helper I also skip the update when formatting leaves the template unchanged, which means the template has no placeholder. Today the subject path sends an UPDATE that sets every matching row to the value it already holds. That is harmless but wasted work, and it would now happen twice. No caller can observe the skip, because the rows affected would end up with identical text either way.

Take a template like "Receipt from {0}" and a company name "Sample". Today the subject of every row still on the default becomes "Receipt from Sample". A body template "Thank you for paying {0}" stays literal. With the new routine the subject is rewritten the same way, and the body becomes "Thank you for paying Sample", but only in rows whose body still equals the template. A row where someone has already typed their own body is not matched by the Where clause and keeps its text. If the template has no {0}, neither column gets an update statement.

There are some edge cases to note. A NULL company name reaches string.Format as a null argument, which formats as empty, so "Receipt from {0}" becomes "Receipt from ". That is the same as today for the subject. With no CompanyInfo rows the name is an empty string, with the same outcome. A template with a stray brace would make string.Format throw, and that is now true for the body as well as the subject. Anyone editing the body constant needs to escape literal braces. The Where clause compares the memo-sized body column by equality, which may behave differently on some providers for large text types, so that is worth checking against the databases the upgrader targets. The subject cap of 256 also bounds what a long company name can produce. The formatted subject could exceed it, which the existing code never guarded against either.

The schema comment in AddNewSchema says both columns take their defaults from the constants. I extend it to say that either default may carry a {0} placeholder that is later filled with the company name, so the next person changing the constants knows the body is formatted too. Nothing else in the file has to move. The table and column constants are public and unchanged, and the migration number is untouched.

A test should pin down several cases: both columns rewritten in rows still on their defaults, a row with an edited body left alone while its default subject is still rewritten, no UPDATE issued when a template lacks a placeholder, and the select against CompanyInfo processed exactly once per call. It should also cover the empty-table and NULL-name results of SelectCompanyName.

@@ -24,7 +24,8 @@
         protected override void AddNewSchema()
         {
             // The subject is capped at 256 characters, and the body uses Default_Memo_Size. Both
-            // take their defaults from the constants above.
+            // take their defaults from the constants above, and either default may carry a {0}
+            // placeholder that is later filled with the company name.
             Alter.Table(TableCompanyPreferences)
                 .AddColumn(ColumnDefaultReceiptEmailSubject).AsString(256).WithDefaultValue(DefaultReceiptEmailSubjectValue)
                 .AddColumn(ColumnDefaultReceiptEmailBody).AsString(Default_Memo_Size).WithDefaultValue(DefaultReceiptEmailBodyValue);
@@ -49,6 +50,15 @@
             UpdateColumnDefaultReceiptEmailSubject(processor, companyName);
         }
 
+        // ReSharper disable once UnusedMember.Local
+        private static void UpdateReceiptEmailDefaultsFromCompanyName(IMigrationProcessor processor)
+        {
+            // The company name is read once and used for both the subject and the body.
+            var companyName = SelectCompanyName(processor);
+            UpdateColumnDefaultReceiptEmailSubject(processor, companyName);
+            UpdateColumnDefaultReceiptEmailBody(processor, companyName);
+        }
+
         private static string SelectCompanyName(IMigrationProcessor processor)
         {
             SelectDataExpression selector = new SelectDataExpressionBuilder()
@@ -56,20 +66,37 @@
                                      .From(TableCompanyInfo)
                 .ToExpression();
             IEnumerable<object> rows = processor.Process(selector);
-            // Only the first CompanyInfo row is read. With no rows an empty string is returned,
-            // and a NULL name comes back as null.
-            return rows.Any() ? (string)((dynamic)rows.First()).CompanyName : "";
+            // Only the first CompanyInfo row is read, and the rows are enumerated once so the
+            // select is not run twice. With no rows an empty string is returned, and a NULL name
+            // comes back as null.
+            var firstRow = rows.FirstOrDefault();
+            return firstRow != null ? (string)((dynamic)firstRow).CompanyName : "";
         }
 
         private static void UpdateColumnDefaultReceiptEmailSubject(IMigrationProcessor processor, string companyName)
         {
-            // Any {0} placeholder in the default subject template is replaced with the company
-            // name.
-            var receiptEmailSubjectValue = string.Format(DefaultReceiptEmailSubjectValue, companyName);
-            var set = new[] {new KeyValuePair<string, object>(ColumnDefaultReceiptEmailSubject, receiptEmailSubjectValue)}.ToList();
-            // Only rows whose subject still equals the default are changed, so a subject the
+            UpdateTemplateColumnFromCompanyName(processor, ColumnDefaultReceiptEmailSubject, DefaultReceiptEmailSubjectValue, companyName);
+        }
+
+        private static void UpdateColumnDefaultReceiptEmailBody(IMigrationProcessor processor, string companyName)
+        {
+            UpdateTemplateColumnFromCompanyName(processor, ColumnDefaultReceiptEmailBody, DefaultReceiptEmailBodyValue, companyName);
+        }
+
+        private static void UpdateTemplateColumnFromCompanyName(IMigrationProcessor processor, string columnName, string template, string companyName)
+        {
+            // Any {0} placeholder in the default template is replaced with the company name.
+            var value = string.Format(template, companyName);
+            if (value == template)
+            {
+                // The template has no placeholder, so every matching row already holds the
+                // final text and there is nothing to update.
+                return;
+            }
+            var set = new[] {new KeyValuePair<string, object>(columnName, value)}.ToList();
+            // Only rows whose column still equals the default are changed, so text the
             // company has edited is kept.
-            var where = new[] {new KeyValuePair<string, object>(ColumnDefaultReceiptEmailSubject, DefaultReceiptEmailSubjectValue)}.ToList();
+            var where = new[] {new KeyValuePair<string, object>(columnName, template)}.ToList();
             var update = new UpdateDataExpression
             {
                 TableName = TableCompanyPreferences,
